Path requests on the ground template are refused outright whenever the start or end voxel has no floor within four steps straight up or down. A destination inside a tree trunk, or a walker whose centre hangs over a ledge, gets no path even though good ground lies one voxel to the side. Such an endpoint should settle on the best standing place in a directly adjacent column, favouring the least displacement and then the side facing the other endpoint, and never on fluid. Endpoints that settle today must settle exactly as before. A refused request should leave both endpoints as the caller gave them.

Init prepares a request by moving Start and End onto a floor. For each it looks at the cell itself and the cell below. If the cell is empty and the one below is full, it stops. If both are empty it goes down one, and if the cell is full it goes up one. It does this at most four times, then accepts the final position only if that is empty with something full beneath it. Otherwise it returns false.

The weakness is that only y ever changes. The x and z the caller passes are treated as exact, although the whole purpose of the settling is to forgive an endpoint that is slightly off. A target in the middle of something tall is off by one voxel sideways, not vertically, and no number of vertical steps within that limit helps it. The same holds for a walker standing at the lip of a drop with its centre just past the edge.

Take End at (20, 10, 20) inside a trunk that is full from y 5 to y 17, with level ground around it whose top full voxel is at y 9. The present loop finds 10, 11, 12 and 13 full and climbs each time, the check after the loop finds 14 full too, and Init returns false. Yet (19, 10, 20) is empty with full ground under it, which is exactly the condition Init is looking for.

Raising the step limit is the obvious cheap alternative, and I reject it. For the trunk it would eventually put End on top of the tree, and for the ledge it would drop Start to the bottom of the pit. Both are worse answers than a neighbouring voxel, and a higher limit would also alter requests that are refused for good reason. The limit of four stays; I only give it a name, since one routine now serves both endpoints and the columns around them.

So the order is fixed: an endpoint's own column first, by the present rules, and the eight columns around it only when that fails. This keeps every request that settles today on the same cell. The shared column routine checks a position, moves, and repeats, with five checks in all. That matches four loop passes plus the final check in the present lines. The fifth failing pass also shifts the working copy once more, but the routine then returns false and that copy is not used as a result.

A Start at y 10 with 10 and 9 empty and 8 full shows the equivalence. The present code sees two empty cells, steps to 9, sees it empty above a full one and stops. The new routine does the same two checks and returns with y at 9. The two branches for a full cell, with and without a full cell below, both add 1 today, so folding them into one loses nothing. It also avoids asking about the lower cell when the answer cannot matter.

The End rejection deserves a careful read, because it mixes && and || without brackets. With found true, only the check for something full below can still reject, and a found position has already passed it. With found false, it rejects when the cell is full or the one below is not, which is the same rule as for Start. The two endpoints therefore really do follow one rule, and I can put both through the same code without changing either.

When several adjacent columns offer a place, something has to choose. I compare squared displacement from the requested cell, height included, so a spot level with the request beats one three voxels down. In the trunk example the four straight neighbours all score 1 and the diagonals 2. Ties go to the spot closer to the other endpoint. With Start settled at (10, 10, 20), the neighbour at x 19 is 81 away in squared terms, those at z 19 and 21 are 101, and the one at x 21 is 121, so End becomes (19, 10, 20). That tie-break matters for thin walls, where stopping on the near side is usually what the caller means.

For the ledge, take Start at (5, 12, 5) with its column empty down to y 3. The present loop tries 12, 11, 10 and 9, ends at 8 with 7 empty beneath it, and refuses. If the column at x 4 is full up to y 11, the new lines settle that column at once on (4, 12, 5) with a displacement of 1. That is the smallest possible for a sideways move, so only another straight neighbour at the same level could compete, and then the direction of End decides.

Fluid needs a separate thought. The settle check uses the IsFull overload without a type to ignore, so it probably accepts a water surface as something to stand on. I leave that alone for the endpoint's own column, because changing it would move endpoints that settle today. For a sideways choice there is no such history, and shifting someone onto a lake would be silly, so an adjacent spot must also pass the overload that ignores FLUID. IsValid probably applies the same footing rule, which would make a fluid spot useless as an End anyway.

The present code edits Info.Start.y and Info.End.y as it goes, so a refusal leaves an endpoint up to four voxels away from where the caller put it. With sideways candidates in play I need working copies regardless, and I write both results back only after both have settled. A caller that retries or falls back after a false result then still has its own coordinates. The copies are built through the VectorI3 constructor, so nothing depends on how that type behaves on assignment.

A caller that gets true may now find Start or End one voxel over in x or z, where previously only y could differ. PathFinderUtility takes the template through PathTemplateGround.Instance, and neither that member nor the signature of Init changes. It still has to be checked that nobody compares the settled End with the requested column to decide whether the target is reached. Start and End coinciding after settling is not a new situation, since two requests at different heights in one column can already land on the same cell.

Some limits are deliberate. I look only one column out, because a wider ring starts to guess at intent and makes it likelier to land on the wrong side of an obstacle. Init does no check of headroom beyond the cell itself, so a chosen place under a very low ceiling can still fail later for a tall walker, just as a vertically settled one can today. The extra cost falls only on endpoints that would otherwise be refused: at most eight more columns of ten cell checks, plus one fluid check for each column that settles.

Tests should pin down the unchanged cases first: a drop of one, a climb, and a floor reached on exactly the fourth step, all staying in their own column even when a neighbour is nearer. Then the trunk and the ledge, with the expected cell and not merely a true result, and the trunk again with Start on the opposite side to show that the choice flips. A target ringed only by fluid must still be refused. Finally, a request with a good Start and a hopeless End must return false with both fields equal to what was passed in.

@@ -1,6 +1,7 @@
 /*
  * Plans walking paths. A voxel can be entered when its column is empty and there is solid footing
- * below. Init first settles Start and End onto a floor. IsValid adds difficulty beside walls and
+ * below. Init first settles Start and End onto a floor, in an adjacent column when their own has
+ * none within reach. IsValid adds difficulty beside walls and
  * rejects steep climbs and moves with no floor on either side.
  */
 using UnityEngine;
@@ -11,11 +12,14 @@
     /// <summary>
     /// Solid means the terrain has volume of at least MinVolumeForPath, or CCollisionStructure
     /// reports a full voxel. One overload passes a voxel type to ignore to HasVolume.
+    /// A successful Init can move Start and End vertically and by one voxel in x and z; a refused
+    /// one leaves both as they were passed.
     /// </summary>
     public class PathTemplateGround : PathTemplate
     {
         public static readonly PathTemplateGround Instance = new PathTemplateGround();
         public static float MinVolumeForPath = 0.7f;
+        const int MaxSettleSteps = 4;
 
         public PathTemplateGround() : base(new VectorI3[]
         {
@@ -64,91 +68,110 @@
                    CCollisionStructure.Instance.IsFullVoxel(terrain.Coordinates, voxel);
         }
 
+        // Up to MaxSettleSteps steps toward an empty cell above a full one: it moves down when both
+        // are empty and up when the cell itself is full. Example: y = 10, with 10 and 9 empty and
+        // 8 full, moves to 9 and stops there. The cell reached by the last step is still checked.
+        bool SettleInColumn(TerrainBlock terrain, ref VectorI3 spot)
+        {
+            for (var i = 0; i <= MaxSettleSteps; i++)
+            {
+                if (IsFull(terrain, spot))
+                {
+                    spot.y += 1;
+                }
+                else if (IsFull(terrain, spot.x, spot.y - 1, spot.z))
+                {
+                    return true;
+                }
+                else
+                {
+                    spot.y--;
+                }
+            }
+
+            return false;
+        }
+
         public override bool Init(PathFinder Info)
         {
-            int i = 0;
+            VectorI3 start;
+            VectorI3 end;
+            /////////////////
+            // Start
+            /////////////////
+            var found = Settle(Info.Terrain, Info.Start, Info.End, out start);
+
+            if (!found)
+            {
+                // Neither its own column nor an adjacent one has a place to stand.
+                return false;
+            }
+
+            /////////////////
+            // End
+            /////////////////
+            found = Settle(Info.Terrain, Info.End, start, out end);
+
+            if (!found)
+            {
+                return false;
+            }
+
+            // Written back only now, so a refused request keeps the positions it came with.
+            Info.Start = start;
+            Info.End = end;
+            return true;
+        }
+
+        // Tries the wanted column first. Only when that fails it tries the eight columns around it
+        // and takes the spot moved least from wanted; on a tie, the one closer to other.
+        bool Settle(TerrainBlock terrain, VectorI3 wanted, VectorI3 other, out VectorI3 settled)
+        {
+            settled = new VectorI3(wanted.x, wanted.y, wanted.z);
+            if (SettleInColumn(terrain, ref settled))
+            {
+                return true;
+            }
+
             var found = false;
-            var isFull = false;
-            var isFullBelow = false;
-            /////////////////
-            // Start
-            /////////////////
-            found = false;
-            // Up to four steps toward an empty cell above a full one: it moves down when both are
-            // empty and up when the cell itself is full. Example: Start.y = 10, with 10 and 9
-            // empty and 8 full, moves to 9 and stops there.
-            for (i = 0; i < 4; i++)
-            {
-                isFull = IsFull(Info.Terrain, Info.Start);
-
-                isFullBelow = IsFull(Info.Terrain, Info.Start.x, Info.Start.y - 1, Info.Start.z);
-
-                if (!isFull && isFullBelow)
-                {
-                    found = true;
-                    break;
-                }
-                else if (!isFull && !isFullBelow)
-                {
-                    Info.Start.y--;
-                }
-                else if (isFull && isFullBelow)
-                {
-                    Info.Start.y += 1;
-                }
-                else if (isFull && !isFullBelow)
-                {
-                    Info.Start.y += 1;
-                }
-            }
-
-            if (!found)
-            {
-                // After four steps it rejects the request unless the final position is empty with
-                // solid below.
-                if (IsFull(Info.Terrain, Info.Start) || !IsFull(Info.Terrain, Info.Start.x, Info.Start.y - 1, Info.Start.z))
-                {
-                    return false;
-                }
-            }
-
-            /////////////////
-            // End
-            /////////////////
-            found = false;
-            for (i = 0; i < 4; i++)
-            {
-                isFull = IsFull(Info.Terrain, Info.End);
-
-                isFullBelow = IsFull(Info.Terrain, Info.End.x, Info.End.y - 1, Info.End.z);
-
-                if (!isFull && isFullBelow)
-                {
-                    found = true;
-                    break;
-                }
-                else if (!isFull && !isFullBelow)
-                {
-                    Info.End.y--;
-                }
-                else if (isFull && isFullBelow)
-                {
-                    Info.End.y += 1;
-                }
-                else if (isFull && !isFullBelow)
-                {
-                    Info.End.y += 1;
-                }
-            }
-
-            // Because && binds first, the check for solid below runs even when found is true; a
-            // found position already passed it.
-            if (!found && IsFull(Info.Terrain, Info.End) || !IsFull(Info.Terrain, Info.End.x, Info.End.y - 1, Info.End.z))
-            {
-                return false;
-            }
-
-            return true;
+            var bestMove = 0;
+            var bestGap = 0;
+
+            for (var dx = -1; dx <= 1; dx++)
+            {
+                for (var dz = -1; dz <= 1; dz++)
+                {
+                    if (dx == 0 && dz == 0)
+                    {
+                        continue;
+                    }
+
+                    // A sideways move must not end on fluid.
+                    var spot = new VectorI3(wanted.x + dx, wanted.y, wanted.z + dz);
+                    if (!SettleInColumn(terrain, ref spot) ||
+                        !IsFull(terrain, spot.x, spot.y - 1, spot.z, VoxelTypes.FLUID))
+                    {
+                        continue;
+                    }
+
+                    var move = SquaredDistance(spot, wanted);
+                    var gap = SquaredDistance(spot, other);
+                    if (!found || move < bestMove || (move == bestMove && gap < bestGap))
+                    {
+                        found = true;
+                        bestMove = move;
+                        bestGap = gap;
+                        settled = spot;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        static int SquaredDistance(VectorI3 a, VectorI3 b)
+        {
+            return (a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y) + (a.z - b.z) * (a.z - b.z);
         }
 
         public override bool IsValid(PathFinder Info, int px, int py, int pz, int Dx, int Dy, int Dz, int VoxelHeight, ref float Difficulty)
